Two players can grab the same map piece at the same time. The class records which pieces are currently grabbed, but nothing reads that record. Both the point search and the nearest-piece search return a piece even while someone else is dragging it. The two grabbers then push competing positions, and the first one to let go clears the highlight while the other is still holding the piece.

Callers need a way to ask whether a piece is held, and a way to make both searches skip held pieces. Existing calls must behave exactly as they do now.

The class keeps a `held` set next to its other static collections. `RPC_Grab` adds the resolved transform when `grabbing` is true and removes it when it is false, and `RestoreAll` clears it. No other part of the class ever queries it. So the set is bookkeeping with no effect: `FindAt` and `FindNear` only filter on trigger, root membership, dynamic bodies, player ownership and, for `FindAt`, size, and for `FindNear`, whether the collider is enabled. A piece someone is already dragging qualifies like any other.

This matters because of how the grab flow uses these lookups. The earth caster calls `FindAt`, then sends `RPC_Grab` to everyone and streams `RPC_Move` to the others. The void caster picks its target through `FindNear`.

If a second player aims at a piece that is already in the air, they get the same transform back. They send their own `RPC_Grab(path, true)`, and `RPC_Grab` adds it to `held` a second time, which does nothing for a set. From then on two streams of `RPC_Move` overwrite the same entry in `targets`, and the smoother chases whichever arrived last. When one player releases, `RPC_Grab(path, false)` removes the piece from `held` and un-highlights it while the other player is still dragging it.

The record of who is dragging what already exists, so the fix is to let it answer questions. I want one public query for whether a piece is held. I also want an opt-in way for both searches to pass over held pieces.

The query has to account for the shape of pieces. `FindAt` returns the collider's own transform. `FindNear` returns `PieceOf(col, root)`, which can climb to a parent that holds only that one collider. The path in `held` is whatever the grabber resolved, so the held transform can be the candidate itself, one of its ancestors, or one of its descendants.

Moving an ancestor carries the candidate along, and moving the candidate carries a held descendant along. In both cases the two grabs would fight. So I treat a candidate as held when some entry `h` satisfies `candidate.IsChildOf(h)` or `h.IsChildOf(candidate)`. Unity's `IsChildOf` is true for the transform itself as well, which covers the exact match without a third test.

I call the query `IsHeld(Transform)`. It returns false for null and returns early when the set is empty. It first prunes entries whose objects were destroyed, using `RemoveWhere` with Unity's overloaded null check. A piece that was destroyed mid-drag never receives a release RPC, and without the prune it would sit in `held` until the next `RestoreAll`.

The pruning lives inside the query rather than in `Smooth`. `Smooth` only visits entries in `targets`, and those entries disappear as soon as a piece settles. A held piece that has stopped moving would therefore never be looked at there.

For the searches I considered changing `IsSolidPiece` to reject held pieces. I decided against it. `IsSolidPiece` is also used directly by the void caster for its own collider sweeps, and those sweeps should probably keep seeing everything.

Changing the default of `FindAt` or `FindNear` would also alter today's results for every existing call. So both methods gain a trailing optional `bool skipHeld = false`. With the default, every current call compiles and returns exactly what it returns now. A caster that wants to respect other players' grabs can pass `true`.

In `FindAt`, the held check goes after the player check and before the size check. With `skipHeld` false it is never evaluated. With `skipHeld` true a held candidate is skipped and the loop moves on to the next collider in `OverlapPointAll`'s order. That keeps the function's "first qualifying collider" character; it still does not look for the nearest one.

In `FindNear`, both loops need the check and it has to test the piece, not the raw collider. The first loop computes `PieceOf` once and returns it only if it is not held.

The comment there says a piece directly under the point wins over any nearby piece, and that needs mending. With `skipHeld` true, a held piece under the point no longer wins, and the search falls through to the circle. I think that is the desired behaviour: a player aiming at a piece someone else holds should get the closest free piece instead.

In the circle loop, held pieces are skipped before their distance is measured, so they can never become `best`. This calls `PieceOf`, which walks parents with `GetComponentsInChildren`, once per candidate collider. It only happens when the caller opts in, so the cost is acceptable.

Here is an example. Suppose one player grabs the piece at path "3/0", a solid collider roughly 2 by 2. A second player calls `FindAt` at a point over it with maxSize 16. Today that returns the same transform. With `FindAt(point, 16, true)`, the check `IsHeld` sees that the transform equals the held entry and skips it. The call returns the next qualifying collider under the point, or null if there is none. Called as `FindAt(point, 16)`, it still returns the "3/0" transform.

For `FindNear`, take the same situation with the held piece directly under the aim point and a free piece whose bounds lie 0.5 units away, within reach. Today the held piece is returned by the first loop. With `skipHeld` true the first loop passes over it and the circle loop returns the free piece, measured at distance 0.5.

Some edge cases still need thought. The grabber's own client also receives its `RPC_Grab`, because the earth caster uses `RPC` rather than `RPC_Others`. So its own piece is held locally, and a caller that re-searches while dragging with `skipHeld` true would not find it. That is another reason the option stays off by default.

`RestoreAll` already clears `held`, so after a round reset nothing counts as held. A release arriving for a piece that was never grabbed just removes nothing. Nothing about the RPC signatures or the path format changes, so clients stay compatible.

The `held` field gets a short doc comment, like its neighbours, saying what the set now drives.

A test should pin down four things. First, `IsHeld` is false before `RPC_Grab(path, true)`, true after it, and false again after `RPC_Grab(path, false)`. Second, a child of a held piece and the parent of a held piece both report held. Third, `FindAt` and `FindNear` with the default argument still return the held piece, while with `true` they do not. Fourth, destroying a held object makes `IsHeld` drop it instead of failing.

@@ -32,6 +32,10 @@
         /// or the piece is destroyed.
         /// </summary>
         private static readonly Dictionary<Transform, Vector3> targets = new Dictionary<Transform, Vector3>();
+        /// <summary>
+        /// Pieces someone is grabbing right now, as announced by RPC_Grab. IsHeld reads it, and
+        /// the searches can skip these pieces so two players do not drag the same one.
+        /// </summary>
         private static readonly HashSet<Transform> held = new HashSet<Transform>();
         /// <summary>
         /// Each renderer's color from before the highlight, so un-highlighting gives back the exact
@@ -55,8 +59,9 @@
         }
 
         // The first map piece under a point: a solid, non-dynamic collider below the
-        // map root, not a player's, and no bigger than maxSize.
-        public static Transform FindAt(Vector2 point, float maxSize)
+        // map root, not a player's, and no bigger than maxSize. With skipHeld, pieces
+        // that someone is already grabbing are passed over as well.
+        public static Transform FindAt(Vector2 point, float maxSize, bool skipHeld = false)
         {
             Transform root = MapRoot();
             if (root == null)
@@ -80,6 +85,12 @@
                 }
 
                 if (col.GetComponentInParent<Player>() != null)
+                {
+                    continue;
+                }
+
+                // Only when asked: leaves alone a piece another grab already owns.
+                if (skipHeld && IsHeld(col.transform))
                 {
                     continue;
                 }
@@ -141,8 +152,9 @@
             return piece;
         }
 
-        // Map piece at a point, or else the nearest one within `reach`.
-        public static Transform FindNear(Vector2 point, float reach)
+        // Map piece at a point, or else the nearest one within `reach`. With skipHeld,
+        // pieces that someone is already grabbing are never returned.
+        public static Transform FindNear(Vector2 point, float reach, bool skipHeld = false)
         {
             Transform root = MapRoot();
             if (root == null)
@@ -150,12 +162,17 @@
                 return null;
             }
 
-            // A piece directly under the point wins over any nearby piece.
+            // A piece directly under the point wins over any nearby piece, unless skipHeld
+            // rules it out; then the search falls through to the nearby pieces.
             foreach (Collider2D col in Physics2D.OverlapPointAll(point))
             {
                 if (IsSolidPiece(col, root))
                 {
-                    return PieceOf(col, root);
+                    Transform piece = PieceOf(col, root);
+                    if (!skipHeld || !IsHeld(piece))
+                    {
+                        return piece;
+                    }
                 }
             }
 
@@ -164,6 +181,12 @@
             foreach (Collider2D col in Physics2D.OverlapCircleAll(point, reach))
             {
                 if (!IsSolidPiece(col, root))
+                {
+                    continue;
+                }
+
+                // Held pieces are dropped before measuring, so they can never be the best one.
+                if (skipHeld && IsHeld(PieceOf(col, root)))
                 {
                     continue;
                 }
@@ -222,6 +245,23 @@
             return t;
         }
 
+        /// <summary>
+        /// Whether someone is grabbing this piece, one of its parents, or one of its children.
+        /// Moving any of those would move the other, so all of them count as held. Entries whose
+        /// objects were destroyed are pruned first, since no release ever arrives for them.
+        /// </summary>
+        public static bool IsHeld(Transform t)
+        {
+            if (t == null || held.Count == 0)
+            {
+                return false;
+            }
+
+            held.RemoveWhere(h => h == null);
+            // IsChildOf is also true for the transform itself, which covers the exact match.
+            return held.Any(h => t.IsChildOf(h) || h.IsChildOf(t));
+        }
+
         public static void Remember(Transform t)
         {
             if (t != null && !original.ContainsKey(t))
